Going from the stored assembly path, type name and event name back to a live Type and EventInfo takes more code than the job needs. Choosing how to load the assembly is mixed with the details of reading its file remotely or locally. The surrounding accessors and type lookup also carry repeated returns, scratch variables and equality checks that protect nothing.

Please simplify this so the deserialization path reads as a short series of steps. Behaviour must stay exactly as it is: same paths returned, same load choices, same silent null results, same serialized data and public members.

The work this class does after deserialization is simple to state: find the assembly, find the type in it, find the event on the type. The present code hides that. Inside the branch guarded by Paths.Exists(AssemblyPath), a datos variable starts as null, is filled by one of two file-reading routes, is passed to Assembly.Load, and is set to null again. Someone who wants to know which assembly gets loaded has to read through stream handling on the way.

The cause is that two decisions sit at one level. One is where the assembly comes from, which belongs in the deserialization callback. The other is how bytes are fetched in remote mode as opposed to local mode, which depends only on RuntimeConfiguration.Program.IsRemote and AssemblyPath. The second is a self-contained question with a byte array as its answer, so I move it into a private method called ReadAssemblyBytes and let the branch say just that it loads those bytes.

I consider pulling the whole choice of assembly into its own method as well. It would mean rewriting every branch with returns and keeping a null result for the cases where nothing is found. That is a lot of movement in code where the order of the checks matters, and the gain over extracting the file read alone is small. Leaving the branches where they are makes it easy to confirm that the same one is taken for the same data.

In the new method the local case comes first and returns File.ReadAllBytes directly, so the remote case needs no else. The remote steps keep their order: open an RStream on AssemblyPath with the same arguments, size the array from stream.Length, make one Read call, close the stream. I deliberately do not turn that into a loop or a using block. Either could change what happens on a short read or an exception, and this work is about shape, not behaviour. The final assignment of null to datos goes away, because a local that is about to leave scope gains nothing from it.

The AssemblyPath getter has two consecutive conditions that both return the stored path, followed by a newPath variable that is declared null and assigned two lines later. One condition covers both returns. Testing for an empty string before File.Exists is safe, since File.Exists gives false for null or empty input and does not throw, so the order of the two tests cannot alter the result.

Two inputs show this. With a null path, the present getter calls File.Exists, gets false, falls to the IsNullOrEmpty test and returns null; the new one returns null at the first half of the condition. With C:\old\Ctl.dll missing from disk, both versions pass the early return, build the candidate from Paths.NetControlPath and Ctl.dll, and store it only if that file exists. If it does not, the old path comes back unchanged in both.

The setters of EventName and AssemblyPath compare the incoming value with the field and return early when they match. That pattern earns its place when a setter raises a notification, but these two only assign the field. Assigning an equal string has no visible effect, so the comparison suggests a side effect that is not there. Plain assignment is honest about what happens. Setting AssemblyPath to the value it already holds leaves it at that value either way.

The last step looks up the type into a local, returns if it is null, copies the local to Tipo and then asks for the event. I assign Tipo directly and use a null-conditional call for EventInfo. Suppose the assembly loads but TypeName is not found in it. Today the method returns with Tipo and EventInfo untouched, and both are null because the callback runs on a freshly built object. With the new lines both are assigned null, which is the same state. When the type is found but has no public event called EventName, GetEvent returns null and Tipo stays set, as now.

Nothing serialized is affected: the backing fields keep their names and no data member is added, since the new member is a private method. The comments need some care. The remark about remote and local reading has to travel with the code it describes, the one about loading from a byte array stays beside Assembly.Load, and the one about GetEvent should also mention the missing type, because that case now reaches the same line.

Tests should pin the outcomes and leave the structure alone. Useful cases are a null path, an existing path, a missing path with and without a file of the same name under Paths.NetControlPath, a type name absent from the assembly, and an event name absent from the type. The remote route probably needs a running environment to exercise, so I would check that one by comparing its steps closely with the present ones.

@@ -75,9 +75,6 @@
             get { return _eventName; }
             private set
             {
-                if (_eventName == value)
-                    return;
-
                 _eventName = value;
             }
         }
@@ -93,22 +90,16 @@
             // returned unchanged.
             get
             {
-                if (File.Exists(_assemblyPath))
+                if (string.IsNullOrEmpty(_assemblyPath) || File.Exists(_assemblyPath))
                     return _assemblyPath;
-                if (string.IsNullOrEmpty(_assemblyPath))
-                    return _assemblyPath;
-                string newPath = null;
-
-                newPath = Path.Combine(Paths.NetControlPath, Path.GetFileName(_assemblyPath));
+
+                string newPath = Path.Combine(Paths.NetControlPath, Path.GetFileName(_assemblyPath));
                 if (File.Exists(newPath))
                     _assemblyPath = newPath;
                 return _assemblyPath;
             }
             set
             {
-                if (_assemblyPath == value)
-                    return;
-
                 _assemblyPath = value;
             }
         }
@@ -163,26 +154,9 @@
                 }
                 else if (Paths.Exists(AssemblyPath))
                 {
-                    byte[] datos = null;
-                    // In remote mode the file is read through RStream with one Read call of the
-                    // whole length cast to int. Locally it is read with File.ReadAllBytes.
-                    if (RuntimeConfiguration.Program.IsRemote)
-                    {
-                        RStream stream = new RStream(AssemblyPath, null, false);
-                        datos = new byte[stream.Length];
-                        stream.Read(datos, 0, (int)stream.Length);
-                        stream.Close();
-                    }
-                    else
-                    {
-                        datos = File.ReadAllBytes(AssemblyPath);
-                    }
-
                     // Loading from a byte array means the assembly is not tied to the file on
                     // disk.
-                    ensamblado = Assembly.Load(datos);
-
-                    datos = null;
+                    ensamblado = Assembly.Load(ReadAssemblyBytes());
                 }
             }
             else
@@ -193,15 +167,26 @@
             if (ensamblado == null)
                 return;
 
-            Type tyype = ensamblado.GetType(TypeName);
-
-            if (tyype == null)
-                return;
-
-            Tipo = tyype;
-
-            // GetEvent returns null when the type has no public event with this name.
-            EventInfo = tyype.GetEvent(EventName);
+            Tipo = ensamblado.GetType(TypeName);
+            // Without a type there is no event either, and GetEvent returns null when the type has
+            // no public event with this name.
+            EventInfo = Tipo?.GetEvent(EventName);
+        }
+
+        /// <summary>
+        /// In remote mode the file is read through RStream with one Read call of the whole length
+        /// cast to int. Locally it is read with File.ReadAllBytes.
+        /// </summary>
+        private byte[] ReadAssemblyBytes()
+        {
+            if (!RuntimeConfiguration.Program.IsRemote)
+                return File.ReadAllBytes(AssemblyPath);
+
+            RStream stream = new RStream(AssemblyPath, null, false);
+            byte[] datos = new byte[stream.Length];
+            stream.Read(datos, 0, (int)stream.Length);
+            stream.Close();
+            return datos;
         }
 
 
